On the main menu, the Android back key quits the game at once, as soon as the game-service setup has run. It does this even when the settings panel or the endless-mode unlock info is open, and even while a scene change is already under way. A player who wants to close a panel loses the session instead.

Back should close whatever menu panel is open. Only with nothing open should it offer to quit, through a confirmation panel that has quit and cancel buttons. Presses while the menu is not taking input should do nothing.

Today OnBack has one branch. If PublicData.isIni is true it calls Application.Quit, and otherwise it does nothing. It does not look at isSettingOn or isShowUnlockInfo, even though the class already tracks both, and it does not look at the UI camera. The menu disables StartUICa for the first 0.6 seconds and again inside LoadLevel so that taps are ignored, but the back key gets no such guard. OnBack is probably delivered by a back-key listener elsewhere in the scene, so it reaches the menu whether or not the UI camera is on.

Two cases show the problem. In the first, the settings panel is open (isSettingOn is true), isIni is true, and the player presses back. Today the app quits. With the new handling, CloseSetting runs, the panel tweens out and isSettingOn becomes false. A second press opens the quit confirmation, and a third press dismisses it again. In the second case the player has just tapped the shop button, so LoadLevel has disabled StartUICa and the mask is dropping in. A back press today quits halfway through the transition. With the new handling OnBack returns at once because StartUICa.enabled is false.

The new handling works in layers. OnBack first returns when StartUICa is disabled. That reuses the existing input gate instead of adding a separate loading flag, because the camera already goes off at exactly the moments when input should be ignored. After that, one panel is closed per press: the quit panel if it is showing, otherwise the settings panel, otherwise the endless unlock info. Only when none of them is open, and PublicData.isIni is true, does the quit confirmation appear. Keeping the isIni requirement on the quit step preserves the current rule that the back key cannot quit before the game-service setup has run.

For the confirmation I add a serialized TweenScale field and a bool that tracks whether it is shown. This follows the pattern of unlockEndTw and isShowUnlockInfo, and the menu already uses TweenScale and TweenPosition for its panels. A dedicated panel is better than a double-press timer because it gives the player clear buttons and matches the other menu panels. Two new button handlers, ConfirmQuit and CancelQuit, go alongside the existing message-style handlers such as EnterShop and OpenSetting. ConfirmQuit calls Application.Quit, and CancelQuit hides the panel. The scene needs buttons that send these messages, and the field has to be wired in the inspector.

If the field is not wired, ShowQuitPanel falls back to calling Application.Quit directly, using Unity's null comparison on the component. A scene that has not yet been given the panel therefore still quits on back, though only after any open panels have been closed. I think this is safer than throwing from OnBack or leaving the back key with no exit at all.

The quit panel should not be open together with another panel, so the back order never has to pick between it and another. OpenSetting therefore hides the quit panel before it tweens settings in. The endless button's branch that shows the unlock info does the same. HideQuitPanel checks isQuitPanelOn before tweening, so calling it when nothing is shown has no effect and is cheap to call from those places. LoadLevel also hides the quit panel, so the panel does not stay on screen over the mask during the half-second before Load runs.

The EndLess toggle already has a hide path: Play(false) on unlockEndTw followed by resetting isShowUnlockInfo. I move that into a HideUnlockInfo method so that OnBack and EndLess share it. The show path stays inline in EndLess, because only that button shows the info.

RemoveLock needs care. It runs after the unlock purchase while the menu is live, and it calls Destroy(unlockInfo). The player reaches the purchase from the unlock info, so isShowUnlockInfo is very likely still true at that moment. If the flag stays set, the next back press calls unlockEndTw.Play on a destroyed object, which Unity reports as a missing reference. The tween probably lives on or under unlockInfo, but that still has to be checked. Either way, RemoveLock should clear isShowUnlockInfo, and its summary comment has to mention that. Start's unlock branch needs no matching change, because nothing has been shown by the time Start runs, so the flag is already false.

CloseSetting keeps its behaviour of playing the tween backwards and clearing isSettingOn. OnBack calls it only when isSettingOn is true, so it never plays the close tween on a closed panel.

Some behaviour changes on purpose. A back press in the first 0.6 seconds, before EnableUI runs, used to quit if isIni was already true; now it is ignored. That is the same rule the touch input already follows. A back press with nothing open and isIni true used to quit; now it shows the confirmation unless no panel is wired. Before isIni, the back key now closes open panels where it used to do nothing, though the menu is probably covered by the startup screen at that point.

No saved data changes. None of the new state goes through DataBinding or PlayerPrefs, and the quit flag always starts false when the scene loads. The static helpers that other scripts call, such as GetXingNum, GetCurGold, SpendGold, AddGold and GetUnlockNum, are untouched. So is EnableGameSevice, which the startup script reaches by message.

Other approaches were possible. I could have made OnBack close panels and then quit directly, with no confirmation. That fixes the main complaint, but the player still has nothing between an empty menu and leaving the game. I could also have counted back presses against a timer with Invoke, as ZuiPlay does. That gives no visual cue on this menu, which otherwise always uses tweened panels.

The static helpers are unaffected, so existing tests that cover gold and stars keep passing. A scene-level test should cover several things. With settings open, OnBack leaves isSettingOn false and does not quit. With nothing open and isIni true, OnBack sets the quit flag. A second OnBack clears that flag again. When StartUICa is disabled, OnBack changes nothing. After RemoveLock while the info is showing, OnBack does not touch unlockEndTw. A scene without the panel wired should still quit on back once no other panel is open.

@@ -48,6 +48,10 @@
 	private GameObject unlockInfo;
 	private bool isShowUnlockInfo;
 	
+	[SerializeField]
+	private TweenScale quitPanelTw;
+	private bool isQuitPanelOn;
+	
 	// Use this for initialization
 	void Start () {
 		// Thresholds come from GetUnlockNum: 30 stars opens scene 2, 80 opens scene 3 and 130
@@ -133,12 +137,68 @@
 		GoogleIAB.queryInventory(productList);
 	}
 	
+	// The back key closes one open panel per press: the quit panel, then the settings panel, then
+	// the endless unlock info. Only with nothing open does it ask to quit, and only after Ini has
+	// run. Presses while the UI camera is off (startup and loading) are ignored.
 	void OnBack()
 	{
-		if (PublicData.isIni)
+		if (!StartUICa.enabled)
+		{
+			return;
+		}
+		if (isQuitPanelOn)
+		{
+			HideQuitPanel();
+		}
+		else if (isSettingOn)
+		{
+			CloseSetting();
+		}
+		else if (isShowUnlockInfo)
+		{
+			HideUnlockInfo();
+		}
+		else if (PublicData.isIni)
+		{
+			ShowQuitPanel();
+		}
+	}
+	
+	void ShowQuitPanel()
+	{
+		// Without a quit panel in the scene the back key quits straight away.
+		if (quitPanelTw==null)
 		{
 			Application.Quit();
-		}
+			return;
+		}
+		quitPanelTw.Play(true);
+		isQuitPanelOn=true;
+	}
+	
+	void HideQuitPanel()
+	{
+		if (isQuitPanelOn)
+		{
+			quitPanelTw.Play(false);
+			isQuitPanelOn=false;
+		}
+	}
+	
+	void ConfirmQuit()
+	{
+		Application.Quit();
+	}
+	
+	void CancelQuit()
+	{
+		HideQuitPanel();
+	}
+	
+	void HideUnlockInfo()
+	{
+		unlockEndTw.Play(false);
+		isShowUnlockInfo=false;
 	}
 	
 	void EnableUI()
@@ -391,6 +451,7 @@
 	{
 		if (!isSettingOn)
 		{
+			HideQuitPanel();
 			settingMT.Play(true);
 			isSettingOn=true;
 		}
@@ -458,11 +519,11 @@
 			// While endless mode is locked, each press toggles the unlock info panel in or out.
 			if (isShowUnlockInfo)
 			{
-				unlockEndTw.Play(false);
-				isShowUnlockInfo=false;
+				HideUnlockInfo();
 			}
 			else
 			{
+				HideQuitPanel();
 				unlockEndTw.Play(true);
 				isShowUnlockInfo=true;
 			}
@@ -476,11 +537,13 @@
 	
 	/// <summary>
 	/// Repeats Start's unlock branch on the live menu, but does not write the UnlockEndless flag
-	/// itself.
+	/// itself. The unlock info is destroyed here, so it is no longer counted as showing and the
+	/// back key will not try to close it.
 	/// </summary>
 	void RemoveLock()
 	{
 		isEndlessUnlocked=true;
+		isShowUnlockInfo=false;
 		Destroy(endSuoBack);
 		Destroy(endSuo);
 		Destroy(unlockInfo);
@@ -501,6 +564,7 @@
 	void LoadLevel()
 	{
 		StartUICa.enabled=false;
+		HideQuitPanel();
 		Instantiate(maskOff, new Vector3(0f, -2000f,1000f), Quaternion.identity);
 		Invoke("Load",0.5f);
 		if (Application.systemLanguage == SystemLanguage.Chinese)
